When the droplet external service adjustment starts, it waits for the balance to enter service mode with no time limit. If the balance stalls, the activity stays in execution until someone cancels, and that cancellation is not marked as a failure, so the operator never learns that the switch went wrong.

Callers should be able to set a limit for this step through a `ServiceModeTimeout` property on the activity, unlimited by default. Running out of time must surface as a timeout error and a failed adjustment, distinct from a user's cancellation. Unusable limits should be rejected when set. The adjustment itself must not be limited.

The activity begins by awaiting EnsureModeAsync for BalanceMode.Service, handing over the caller's cancellation token and a callback that writes State. Every reported mode manager state other than ServiceMode becomes InExecution. The only ways out of that await are success, an exception from the mode manager, or cancellation by whoever holds the token. Nothing here bounds how long the switch may take.

That matters because of how the catch block sorts outcomes. It resets State to InputReference for every exception, but sets ErrorState to Failed only when the exception is not an OperationCanceledException. A balance that never reaches service mode therefore leaves the operator with one exit, which is to cancel, and that exit is precisely the one that records no failure. A hardware problem ends up looking like a change of mind.

I want a limit that belongs to the mode switch, and I want its expiry to travel the existing failure path. A caller could apply CancelAfter to its own token, but that would not do. The expiry would arrive as an OperationCanceledException and be treated as a user's cancellation, and the clock would probably keep running into the adjustment that follows. Only this class knows where the switch ends, so the limit has to live here.

The setting becomes a public property, ServiceModeTimeout, and not a constructor argument. AsLeftTestWorkflow refers to this activity by typeof, so it is probably created by a container from its constructor, and a new parameter there would have to be resolvable. The activity's view model receives the activity itself, so a property is within its reach. The default is Timeout.InfiniteTimeSpan, because I have no sound basis for choosing a number of seconds on behalf of every balance, and an invented default could fail switches that are merely slow.

The switch moves into a private method, EnterServiceModeAsync, which creates a token source linked to the caller's token and calls CancelAfter with the limit. When the await ends in an OperationCanceledException, it has to decide who caused it. If the caller's token is cancelled, the exception is rethrown as it is, even if the limit has also passed, since an explicit cancellation should win. If the linked source is not cancelled either, the mode manager gave up on its own account, and that is still passed on unchanged. Only the remaining case becomes a TimeoutException, with the original exception kept as its inner exception. Because a TimeoutException is not an OperationCanceledException, the condition in the catch block already marks it Failed, and only the comment there needs to say so.

Take a limit of 30 seconds and a mode manager that reports some intermediate state and then stalls, though it honours its token. With the present code State becomes InExecution and stays there. If the operator cancels after five minutes, State goes to InputReference and ErrorState keeps whatever value it had. With the new code the linked token is cancelled after 30 seconds, the exception reads "The balance did not reach service mode within 00:00:30.", State returns to InputReference and ErrorState becomes Failed. If the operator instead cancels after 5 seconds under the same limit, the caller's token is the cancelled one, the cancellation is rethrown, and ErrorState is left alone as it is today.

For the unlimited default I pass the caller's own token to EnsureModeAsync and not the linked one. CancelAfter with an infinite span schedules nothing, so the linked token would behave the same in practice, but any cancellation exception carrying a token would then carry a different one. Keeping the original token means that an activity whose limit nobody sets makes the same call as before, with the same state mapping.

The setter has to refuse values that would only misbehave later. Zero or a negative span makes no sense as a limit, with the single exception of the infinite value, which is itself minus one millisecond. CancelAfter also rejects spans above int.MaxValue milliseconds, a little under 25 days. Without the check, such a value would fail in the middle of a run, so ArgumentOutOfRangeException is thrown at assignment. The limit is read once when the switch begins, so changing it during a switch affects only the next run.

The limit relies on cooperative cancellation. If EnsureModeAsync ignores its token, the wait still does not end, and whether the mode manager honours it promptly has to be checked. I considered racing the switch against a delay and walking away from it, but that would leave a mode change running unobserved, with its callback still able to overwrite State after the reset. Waiting for the manager to stop is safer. If the switch completes normally just as the limit expires, no exception is raised and the run goes on, which is right for a balance that is in service mode.

Tests should use a fake mode manager that completes only when its token is cancelled. They should pin down expiry with a short limit: TimeoutException, State at InputReference, ErrorState at Failed and no base run. They should also cover a caller's cancellation under a long limit, a spontaneous OperationCanceledException from the manager, the caller's token being passed through by default, and the setter's bounds. Finally, a successful switch must not let the limit reach the base run. The linked source is disposed when the helper ends, so it has no way to.

@@ -1,7 +1,9 @@
 /*
  * Runs the external service sensitivity adjustment for the droplet balance. Before handing off to
  * the base adjustment run, it puts the balance into service mode and mirrors the mode manager's
- * progress into the activity State. A failure or cancellation while switching modes resets State
+ * progress into the activity State. ServiceModeTimeout can limit how long that switch may take;
+ * running out of time counts as a failure, not as a cancellation.
+ * A failure or cancellation while switching modes resets State
  * to InputReference, marks ErrorState as Failed only for errors other than cancellation, and
  * rethrows, so the base run never starts. The activity reports that it uses conventional weight
  * input.
@@ -32,27 +34,48 @@
       }
     }
 
+    private TimeSpan serviceModeTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Longest time the switch to service mode may take, or Timeout.InfiniteTimeSpan (the default)
+    /// for no limit. The value is read once, when the switch begins.
+    /// </summary>
+    public TimeSpan ServiceModeTimeout
+    {
+      get
+      {
+        return serviceModeTimeout;
+      }
+      set
+      {
+        // CancelAfter accepts at most int.MaxValue milliseconds.
+        if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        serviceModeTimeout = value;
+      }
+    }
+
     #region Protected Methods
 
     /// <summary>
-    /// The base run is reached only after EnsureModeAsync returns without throwing, so the
-    /// adjustment never starts on a balance that did not reach service mode.
+    /// The base run is reached only after EnterServiceModeAsync returns without throwing, so the
+    /// adjustment never starts on a balance that did not reach service mode. ServiceModeTimeout
+    /// covers the mode switch only, not the base run.
     /// </summary>
     protected override async Task RunAsync(CancellationToken cancellationToken)
     {
       try
       {
-        // The callback maps each reported mode manager state: ServiceMode becomes ServiceModeSet,
-        // and any other state becomes InExecution.
-        await BalanceModeManager.EnsureModeAsync(BalanceMode.Service, 
-            state => State = state == BalanceModeManagerState.ServiceMode ? SensitivityAdjustmentState.ServiceModeSet : SensitivityAdjustmentState.InExecution,
-            cancellationToken);
+        await EnterServiceModeAsync(cancellationToken);
       }
       catch (Exception ex)
       {
         State = SensitivityAdjustmentState.InputReference;
-        // A cancelled mode switch leaves ErrorState as it was, while any other exception marks it
-        // Failed.
+        // A cancelled mode switch leaves ErrorState as it was, while any other exception, including
+        // the TimeoutException of an expired limit, marks it Failed.
         if (!(ex is OperationCanceledException))
         {
           ErrorState = ErrorState.Failed;
@@ -65,6 +88,37 @@
       await base.RunAsync(cancellationToken);
     }
     #endregion
+
+    /// <summary>
+    /// Switches the balance to service mode and throws a TimeoutException if that takes longer than
+    /// ServiceModeTimeout.
+    /// </summary>
+    private async Task EnterServiceModeAsync(CancellationToken cancellationToken)
+    {
+      TimeSpan timeout = ServiceModeTimeout;
+      using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+      {
+        limit.CancelAfter(timeout);
+        try
+        {
+          // The callback maps each reported mode manager state: ServiceMode becomes ServiceModeSet,
+          // and any other state becomes InExecution.
+          await BalanceModeManager.EnsureModeAsync(BalanceMode.Service,
+              state => State = state == BalanceModeManagerState.ServiceMode ? SensitivityAdjustmentState.ServiceModeSet : SensitivityAdjustmentState.InExecution,
+              timeout == Timeout.InfiniteTimeSpan ? cancellationToken : limit.Token);
+        }
+        catch (OperationCanceledException ex)
+        {
+          // Only an expired limit becomes a timeout. A cancellation by the caller takes precedence.
+          if (cancellationToken.IsCancellationRequested || !limit.IsCancellationRequested)
+          {
+            throw;
+          }
+
+          throw new TimeoutException("The balance did not reach service mode within " + timeout + ".", ex);
+        }
+      }
+    }
 
     #region Construction
 
